Text entities lose their draw order on import. For text, the caller builds the style object with only a color, and because the sort priority cannot be set from outside, it stays 0. A new text sub-renderable then always gets render priority 0, whatever sort handle the entity carries. Lines, hatches and markers do keep their priority. Text should be able to carry a sort priority as well, either given directly or taken from the entity like the full style does, so that imported text stacks correctly. The existing color-only usage must keep working unchanged.

The class has two ways in. The full constructor resolves color, pattern, width and marker symbol through DxfUtils, records whether the entity is a marker, and copies `Priority` from `dxfEntity.Priority`. The parameterless constructor sets nothing. The doc comment on `Color` explains why it alone has a public setter: text is built with an object initializer that sets only the color. `Priority` has a private setter, so that route can never give it a value. Every object made this way reports a priority of 0.

This matters because the text path reads that value. As I know of the program, `CreateSubRnd_Text` assigns `res.RenderPriority = (int)entityProps.Priority`. A text entity whose sort handle gives it priority 42 is therefore created with RenderPriority 0 today, while a line from the same drawing with priority 42 gets 42. Text can end up drawn in the wrong order relative to the geometry around it. The cause is the gap in this class, not in the layer.

One fix the code itself suggests is to make `Priority` publicly settable, like `Color`. I prefer not to. The existing comment presents the public setter on `Color` as a deliberate exception. A second public setter would let any caller change the priority after the object was built from an entity, which breaks the idea that priority comes from the entity's sort handle.

I will add two constructors instead. One takes a color and an explicit `ulong` priority. The other takes a color and an `EntTuple` and reads the priority from `dxfEntity.Priority`, chaining to the first, the same way the full constructor reads it. With the second one, a text caller that already has the entity in hand cannot pick a different source for the priority by accident. Both leave `Pattern`, `LineWidth`, `MSymbol` and `IsMarker` at their defaults. That is exactly what the object initializer produces today, so text comparison and logging behave as before apart from the priority. The parameter types differ (`ulong` against `EntTuple`), so overload resolution is not ambiguous. Like the full constructor, the entity-based one dereferences `dxfEntity` without a check.

The parameterless constructor and the public `Color` setter stay as they are, so `new EntityProps { Color = color }` still compiles and still yields priority 0. Nothing changes for callers until the text path in the layer switches to one of the new constructors, and that step still has to be done there. Some comments have to be corrected. The header claims every value is resolved through DxfUtils from the entity and its block, which is not true of the color-only forms. The `Color` doc comment should point text callers that need a priority to the new constructors. I will also document `Priority`, including that it stays 0 with the parameterless constructor.

One edge case is worth stating plainly. The layer reuses an existing text sub-renderable when only its color matches. A second text entity with the same color but a different priority then joins the first one and inherits that one's render priority. Line and marker entities are grouped the same way, since their matching also ignores priority, so this is existing behaviour and not something this change should alter.

Another is the narrowing cast to int on the caller's side. A priority above int range would wrap there. That already applies to the full constructor's values, and the new constructors pass the `ulong` through untouched.

For a test, `new EntityProps(color, 42UL)` should report `Priority` 42, the given color, `IsMarker` false, `LineWidth` 0 and a default `Pattern`. Building from an entity whose `Priority` is 7 with the `EntTuple` overload should report 7. `new EntityProps { Color = color }` should still report 0, so the existing usage is pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gathers the drawing style of one DXF entity (color, line pattern, width, marker symbol, marker
- * flag and sort priority) into one object, resolving each value through DxfUtils from the entity
- * and its block. It can also write these values to the verbose log. FlexDxfLayer compares these
- * values against an existing sub-renderable to decide whether a new entity may join it.
+ * flag and sort priority) into one object. The full constructor resolves each value through
+ * DxfUtils from the entity and its block; the color-only constructors, meant for text, carry just
+ * a color and a sort priority. It can also write these values to the verbose log. FlexDxfLayer
+ * compares these values against an existing sub-renderable to decide whether a new entity may
+ * join it.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Color alone has a public setter, so the parameterless constructor can be used with an
-        /// object initializer that sets only the color, as is done for text.
+        /// object initializer that sets only the color, as is done for text. Priority cannot be
+        /// set that way; text that has to keep its sort priority uses one of the color-only
+        /// constructors instead.
         /// </summary>
         public FlexColor Color { get; set; }
         public LPattern Pattern { get; private set; }
@@ -26,9 +30,32 @@
         public MSymbol MSymbol { get; private set; }
         public bool IsMarker { get; private set; }
 
+        /// <summary>
+        /// Sort priority taken from the sort handle carried by EntTuple. It stays 0 when the
+        /// parameterless constructor is used.
+        /// </summary>
         public ulong Priority { get; private set; }
 
         public EntityProps()
+        {
+        }
+
+        /// <summary>
+        ///     Creates an EntityProps object that carries only a color and a sort priority, for
+        ///     entities such as text that have no line width, pattern or marker.
+        /// </summary>
+        public EntityProps(FlexColor color, ulong priority)
+        {
+            Color = color;
+            Priority = priority;
+        }
+
+        /// <summary>
+        ///     Creates an EntityProps object that carries only a color, with the sort priority taken
+        ///     from the sort handle of the given entity, the same way the full constructor takes it.
+        /// </summary>
+        public EntityProps(FlexColor color, EntTuple dxfEntity)
+            : this(color, dxfEntity.Priority)
         {
         }
 
